When the image header is written, every 4-byte number is split into bytes and then written out by hand, one byte at a time. The same five-line sequence is repeated for each field of the taskplc entry, again for each field of the page entries, and again for the memory range, the record quantity, Tau and TLuce. A slip in any copy would shift or corrupt the header without any error. Please remove this repetition so the header layout reads as a plain list of fields. The bytes in the .bin file must stay exactly as they are today.

The header code writes each 32-bit number in the same way: it calls DividiByte, which leaves four bytes in byte1 to byte4, and then makes four File1.Write calls, one per byte. There are fourteen such groups in the places I am looking at. Five belong to pscan, five sit inside the loop over pspag, and the other four write vall, templ, Tau times 1000 and TLuce. That comes to seventy lines expressing one idea.

The real cost is that the layout is hard to see. The comment above the pscan part says that an entry is one ID byte followed by five 4-byte values, 21 bytes in all, but a reader has to pick the five field names out of a column of identical writes to confirm it. The pspag loop then spells out the same entry a second time, so the format of one table entry is defined in two places that must agree.

It is also fragile. If one copy had byte2 written twice, or lost its byte4 line, the code would still compile and run. The image would simply carry a wrong value, or every later byte would move by one. Nothing in these lines checks the length, so the best protection is to have the sequence written once.

I want two small private methods next to DividiByte. ScriviValore takes an Int32, calls DividiByte and writes the four bytes in the order byte1, byte2, byte3, byte4. ScriviVoce takes a StructPag, writes its ID and then passes Punta, nbyte, Dest, Init and Task to ScriviValore in that order. The pscan part becomes one call to ScriviVoce, the loop body becomes another, and the four single values each become one call to ScriviValore.

The obvious shortcut would be to drop the splitting and hand the integers straight to File1.Write, since BinaryWriter has an overload for int. I don't want that here, for two reasons. BinaryWriter always writes least significant byte first, while DividiByte follows the byte order of the host, so the two are equal only on little-endian machines. The overload is also chosen from the type of the argument: if a parameter such as TLuce were declared narrower than int, the direct call would quietly write fewer than four bytes. An Int32 parameter on ScriviValore always gives four, just as the Int32 parameter of DividiByte does now.

Another option is to let DividiByte do the writing itself. That fails on TauTime: the comment after the TLuce part says that only its two low bytes are written, followed by 10 as a closing byte. That case needs the split without a full write, so DividiByte keeps its present job and the TauTime writes stay as they are. ScriviValore is a layer on top of it for the common case only.

A page entry makes a good worked example. Take Punta 108, nbyte 256 and Dest 4096. On a little-endian host the present lines write the ID byte, then 6C 00 00 00, then 00 01 00 00, then 00 10 00 00, and then four bytes each for Init and Task. With ScriviVoce the ID still goes first through the same File1.Write call, and each field goes through DividiByte and the same four writes, so the output is again 6C 00 00 00, 00 01 00 00, 00 10 00 00 and so on, 21 bytes in total.

The single values behave the same way. With Tau 2, the code writes the marker 40 and then 2000, which is 0x07D0, as D0 07 00 00; ScriviValore(Param.Tau * 1000) receives the same product and gives the same four bytes. The memory range can be negative, because templ is subtracted from it. A vall of -2048 is 0xFFFFF800 and comes out as 00 F8 FF FF both before and after, since the sign bits pass through DividiByte unchanged.

Order matters more than anything else here, because the header has no field names to recover from a swap. The loop keeps its bounds, from 1 to Param.ContaPag + 1, and the marker bytes such as 40 and 43 stay directly in front of their values. The taskplc entry still comes before the page entries. ScriviVoce only reads from the StructPag it is given, so it makes no difference whether that type is a class or a struct.

byte1 to byte4 remain shared scratch fields. They are overwritten on each DividiByte call, so the writes have to follow the split immediately. Today that rule has to be respected in every copy; with ScriviValore it is kept in one place for all full 4-byte values, and only the two-byte TauTime case still depends on it at the call site. I considered turning the scratch fields into locals, but that would mean reworking DividiByte and the TauTime part for no gain in the layout.

The comment about BitConverter order currently sits in the pscan part, in front of the first DividiByte call. That call leaves the spot, so the remark belongs with ScriviValore, where the bytes are actually written. The comment describing the 21-byte entry stays above the pscan call and still describes what that call produces. Both new methods are private, so nothing outside the class gains or loses a member.

A test should pin the bytes rather than the methods. The most useful one links a small project with known page values and compares the whole .bin file with one produced by the present code. Its data should include a value with four different bytes, so that a swapped order shows up, and at least two page entries, so that a wrong entry length shifts the second one visibly. A case where the memory range is negative is worth adding, as it covers the high bytes that small positive values leave at zero.

@@ -87,65 +87,12 @@
             File1 = new BinaryWriter(Fst);
             // Each table entry is one ID byte followed by five 4-byte values, 21 bytes in all,
             // which is the size TabellaFlash counts per entry.
-            File1.Write(pscan.ID);
-
-            // DividiByte keeps BitConverter order, so on little-endian hosts each value is written
-            // least significant byte first.
-            DividiByte(pscan.Punta);
-            File1.Write(byte1);
-            File1.Write(byte2);
-            File1.Write(byte3);
-            File1.Write(byte4);
-            DividiByte(pscan.nbyte);
-            File1.Write(byte1);
-            File1.Write(byte2);
-            File1.Write(byte3);
-            File1.Write(byte4);
-            DividiByte(pscan.Dest);
-            File1.Write(byte1);
-            File1.Write(byte2);
-            File1.Write(byte3);
-            File1.Write(byte4);
-            DividiByte(pscan.Init);
-            File1.Write(byte1);
-            File1.Write(byte2);
-            File1.Write(byte3);
-            File1.Write(byte4);
-            DividiByte(pscan.Task);
-            File1.Write(byte1);
-            File1.Write(byte2);
-            File1.Write(byte3);
-            File1.Write(byte4);
+            ScriviVoce(pscan);
 
             // Scrive tabella flash
             for (short i = 1; i <= Param.ContaPag + 1; i++)
             {
-                File1.Write(pspag[i].ID);
-                DividiByte(pspag[i].Punta);
-                File1.Write(byte1);
-                File1.Write(byte2);
-                File1.Write(byte3);
-                File1.Write(byte4);
-                DividiByte(pspag[i].nbyte);
-                File1.Write(byte1);
-                File1.Write(byte2);
-                File1.Write(byte3);
-                File1.Write(byte4);
-                DividiByte(pspag[i].Dest);
-                File1.Write(byte1);
-                File1.Write(byte2);
-                File1.Write(byte3);
-                File1.Write(byte4);
-                DividiByte(pspag[i].Init);
-                File1.Write(byte1);
-                File1.Write(byte2);
-                File1.Write(byte3);
-                File1.Write(byte4);
-                DividiByte(pspag[i].Task);
-                File1.Write(byte1);
-                File1.Write(byte2);
-                File1.Write(byte3);
-                File1.Write(byte4);
+                ScriviVoce(pspag[i]);
             }
 
             // Scrive tabella vaibile di flash
@@ -169,32 +116,16 @@
             templ = templ * 256;
             vall = (vall * 1024) - templ;
             //Scrive il range di memoria
-            DividiByte(vall);
-            File1.Write(byte1);
-            File1.Write(byte2);
-            File1.Write(byte3);
-            File1.Write(byte4);
+            ScriviValore(vall);
             //Scrive la quantità di record 
-            DividiByte(templ);
-            File1.Write(byte1);
-            File1.Write(byte2);
-            File1.Write(byte3);
-            File1.Write(byte4);
+            ScriviValore(templ);
 
             File1.Write((byte) 40);
             // Tau is multiplied by 1000 before writing, so Tau 2 is written as 2000.
-            DividiByte(Param.Tau * 1000);
-            File1.Write(byte1);
-            File1.Write(byte2);
-            File1.Write(byte3);
-            File1.Write(byte4);
+            ScriviValore(Param.Tau * 1000);
 
             File1.Write((byte) 43);
-            DividiByte(Param.TLuce);
-            File1.Write(byte1);
-            File1.Write(byte2);
-            File1.Write(byte3);
-            File1.Write(byte4);
+            ScriviValore(Param.TLuce);
 
             // Only the two low bytes of TauTime are written, followed by 10 as a closing byte.
             // These four bytes plus the 9+5+5 before them are the 23 bytes that TabellaFlash adds
@@ -781,6 +712,26 @@
         }
 
 
+        private void ScriviVoce(StructPag pag)
+        {
+            File1.Write(pag.ID);
+            ScriviValore(pag.Punta);
+            ScriviValore(pag.nbyte);
+            ScriviValore(pag.Dest);
+            ScriviValore(pag.Init);
+            ScriviValore(pag.Task);
+        }
+
+        private void ScriviValore(Int32 Valo)
+        {
+            // DividiByte keeps BitConverter order: low byte first on little-endian hosts.
+            DividiByte(Valo);
+            File1.Write(byte1);
+            File1.Write(byte2);
+            File1.Write(byte3);
+            File1.Write(byte4);
+        }
+
         private void DividiByte(Int32 Valo)
         {
             // For example, 0x00010203 gives byte1 3, byte2 2, byte3 1 and byte4 0 on little-endian
